The line between a flying bat and the head it chases looks the same from launch to the end of the flight, so a chased player cannot tell when the explosion is close. Make the line visibly warn during the last moments of the run, with the length and pace of that warning adjustable per bat and the warning possible to turn off. Flight, targeting and timing must stay as they are.

The line gets its look once, in createLine: yellow to red, 0.02 wide at both ends. After that updateLine only moves its two end points, and it returns at once if either the line or the target head is gone. Nothing in the drawing depends on how much of iRunTime has passed, so the line says who is chased but not for how long. Enemy AI already takes Bat.iRunTime into account when it reacts to a bat; a human player has no comparable cue.

I want the cue on the line itself, because it already joins the bat to its victim and is refreshed as the bat moves. A steady fade or gradual thickening would be hard to read on something this thin, so I prefer a blink between the present look and a wider white one. The two looks belong in one helper that createLine also uses, so the normal colours and width stay written in a single place. Length and pace become public instance fields beside iRunTime, defaulting to 1.5 seconds and 4 blinks per second, which lets each prefab be tuned. iRunTime itself stays untouched, since other code reads it.

Take a bat used at time 10 with iRunTime at 5. At 12 there are 3 seconds left, and the line is yellow to red at 0.02 both today and afterwards. At 13.6 there are 1.4 seconds left: today nothing differs, while with the warning 0.1 seconds of it have elapsed, which gives 0.4 of a blink, so the line is white and 0.06 wide. At 13.7 the phase is 0.8 and the normal look is back. I count the phase from the start of the warning rather than from the remaining time, so the first flash comes as soon as the warning begins whatever pace is chosen.

The early return in updateLine needs care. If the target disappears in mid-flight, the end points stop being updated but the line component remains. Were the style set after that check, a line caught in its bright phase would stay bright. I therefore separate the two conditions: a missing line still ends the method, the style is refreshed next, and only then does a missing target skip the positions. A warning length of zero keeps the normal look for as long as any run time remains, a length above iRunTime blinks for the whole flight, and a pace of zero gives a steady bright line during the warning.

A test should pin the look just before the warning starts, in the first half of a blink and in the second half, plus the zero length case and a target destroyed during the warning. It should also confirm that a fresh line still starts yellow to red at 0.02. The white flash should probably be checked by eye against the lighter backgrounds, since the material uses an additive shader.

@@ -17,6 +17,13 @@
     private static float fAttackDistance = GameConfig.speed;
     private static float fAttackSpeed = 1.75f * GameConfig.speed;
     public static int iRunTime = 5;
+
+    // Seconds before the end of the run during which the line blinks; 0 turns the warning off.
+    public float fWarnTime = 1.5f;
+
+    // Blinks per second during the warning; 0 keeps the line highlighted without blinking.
+    public float fWarnBlinkRate = 4f;
+
     private float fCurAttackSpeed;
 
     private bool bUsed;
@@ -231,8 +238,33 @@
         line = gameObject.AddComponent<LineRenderer>();
         line.material = new Material(Shader.Find("Particles/Additive"));
         line.SetVertexCount(2);
-        line.SetColors(Color.yellow, Color.red);
-        line.SetWidth(0.02f, 0.02f);
+        setLineStyle(false);
+    }
+
+    private void setLineStyle(bool bHighlight)
+    {
+        if (bHighlight)
+        {
+            line.SetColors(Color.white, Color.white);
+            line.SetWidth(0.06f, 0.06f);
+        }
+        else
+        {
+            line.SetColors(Color.yellow, Color.red);
+            line.SetWidth(0.02f, 0.02f);
+        }
+    }
+
+    private bool isWarnBlinkOn()
+    {
+        var fLeftTime = fUsedTime + iRunTime - Time.time;
+        if (fLeftTime >= fWarnTime)
+        {
+            return false;
+        }
+
+        // The phase counts from the start of the warning, so it always opens with a flash.
+        return Mathf.Repeat((fWarnTime - fLeftTime) * fWarnBlinkRate, 1f) < 0.5f;
     }
 
     public void removeLine()
@@ -247,7 +279,15 @@
 
     public void updateLine()
     {
-        if (line == null || oTargetHeadAll == null)
+        if (line == null)
+        {
+            return;
+        }
+
+        // Refreshed even without a target, so a line left behind does not stay highlighted.
+        setLineStyle(isWarnBlinkOn());
+
+        if (oTargetHeadAll == null)
         {
             return;
         }
